The weekday helpers in DateTimeManager assume that a week starts on Sunday: the names begin with Sunday and the weekday number of Sunday is always 1. Anyone drawing a Monday-first calendar, or numbering days from another start, has to reorder the names and recompute the numbers by hand. Let callers of GetGlobalDayNames, GetLocalDayNames and GetWeekDayValue pass the first day of the week as an additional DayOfWeek argument, with names and numbers following the same order. Undefined day values in these new calls should raise ArgumentOutOfRangeException. Existing calls must behave exactly as today.

The three weekday helpers share one fixed idea of a week. GetGlobalDayNames hands back DateTimeFormatInfo.InvariantInfo.DayNames, GetLocalDayNames hands back the same property of CurrentInfo, and GetWeekDayValue returns the enum value plus one. DayOfWeek puts Sunday at 0, so all three are tied to a Sunday start, and the comments beside them say as much.

That is fine for a Sunday-first calendar and awkward for any other. The local names follow the current culture in their language but not in their order: DayNames always begins at the Sunday slot, even where the culture regards Monday as the start of the week. A caller who wants Monday-first column headings has to rotate the array, and then has to apply a matching shift to the day numbers. If the two shifts are written separately, they can easily drift apart.

A concrete case shows the gap. For a Monday-first week, Sunday should be day 7 and Wednesday day 3. Today GetWeekDayValue(DayOfWeek.Sunday) computes 0 + 1 and gives 1, and Wednesday computes 3 + 1 and gives 4. There is no argument with which the caller can ask for anything else, and the names have the same limitation, with "Sunday" at index 0 of the global array.

I want each helper to accept the first day of the week, and I want a single formula behind both the numbers and the names. The number is the distance from the first day to the given day, wrapped around seven, plus one. The position of a name is then simply that number minus one, so the heading for a day and its number cannot disagree.

The wrap needs some care in C#, because the remainder operator keeps the sign of the left operand. Sunday with a Monday start gives 0 - 1 = -1, and -1 % 7 is still -1, which would produce a day number of 0. Adding seven before taking the remainder keeps the left side positive for every pair of valid days: (0 - 1 + 7) % 7 + 1 is 7, and Wednesday gives (3 - 1 + 7) % 7 + 1, which is 3.

For the names, I fill a new seven-element array by walking the source names from Sunday to Saturday and placing each one at its number minus one. With a Monday start, Monday lands at index 0, Tuesday at 1, and Sunday at 6, so GetGlobalDayNames(DayOfWeek.Monday) begins with "Monday" and ends with "Sunday". With a Sunday start every name goes back to its own index, and the result holds the same names in the same order as the call without an argument.

I choose overloads rather than optional parameters on the existing methods. An optional parameter would keep source calls compiling but would change the compiled signature, so an assembly built against the present methods would fail to find them until it is rebuilt. Leaving the present methods in place avoids that risk and makes the new behaviour something a caller has to ask for.

It is tempting to have the one-argument GetWeekDayValue call the new overload with Sunday as the start, since the formula gives the same results for all seven real days. The difference is in undefined values. Today (DayOfWeek)9 simply returns 10, whereas the new overload would reject it. I leave the old return statement alone so that even this odd input keeps its result.

The new overloads do need that check. DayOfWeek is an enum, so any integer can be cast to it, and the remainder would quietly turn nonsense into a plausible day number: a first day of 8 would behave partly like Monday, while 20 could push the result below 1. Throwing ArgumentOutOfRangeException with the name of the offending parameter is the honest answer. The name overloads go through the same calculation, so they reject a bad first day in the same way, and their parameter carries the same name, which keeps the exception accurate for them too.

I do not wrap that exception in ExceptionManager, although MinValue wraps unexpected failures that way. Here the failure is an incorrect argument, and the standard exception type tells the caller more directly which one. Wrapping it would only bury the parameter name one level down.

Another option is to make GetLocalDayNames follow the culture's own FirstDayOfWeek automatically. That would silently reorder the array for existing callers in Monday-first cultures, and anyone indexing it with (int)DayOfWeek would start getting the wrong name. With the explicit argument, a caller who wants the culture's order can pass DateTimeFormatInfo.CurrentInfo.FirstDayOfWeek, and everyone else keeps the Sunday order.

The existing tests already assert that GetWeekDayValue(DayOfWeek.Sunday) is 1 and that GetGlobalDayNames()[0] is "Sunday". Those calls still bind to the methods without the extra argument, whose return statements do not change. The number seven gets a named constant beside the month table, since it is used in the wrap, in the size of the array and in the loop bound. The summaries of the existing methods also gain a short line pointing to the new form, so that the Sunday assumption is stated where a caller reads it.

For tests, I would pin the Monday start first: Monday gives 1, Wednesday 3, Sunday 7, and the global names run from "Monday" to "Sunday". A Saturday start is a good second case because nearly every day wraps: Saturday gives 1 and Sunday gives (0 - 6 + 7) % 7 + 1, which is 2. A Sunday start should match the one-argument results for all seven days.

Two further checks are worth having. One loops over every pair of day and first day and confirms that the name at the computed number minus one is the name of that day, since that link is the real promise here. The other passes (DayOfWeek)7 and (DayOfWeek)(-1) in each position and expects ArgumentOutOfRangeException with the matching parameter name. The local variant is best tested under a culture set explicitly by the test, because its names depend on the current one.

@@ -10,6 +10,9 @@
         // 1년 동안 각 월별 일수 (예, 1월 -> 31일)
         // 윤달과 평달의 일수가 다를경우에는 윤달의 일수는 따로 계산하여 처리.
         static int[] _nDayCountOfMonths = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
+        // 1주일의 일수 (시작 요일에 따른 요일 번호와 요일명 순서를 계산할 때 사용)
+        const int _nDayCountOfWeek = 7;
 
         #endregion
 
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// [요일명 이름]을 반환 (영어권 요일명 이름을 출력)
+        /// 일요일부터 시작하며, 다른 요일부터 시작하려면 시작 요일을 받는 오버로드를 사용.
         /// <remarks>설명: 예) DateTimeManager.GetGlobalDayNames()[0] : "Sunday"</remarks>
         /// </summary>
         /// <returns>요일명 이름</returns>
@@ -58,7 +62,20 @@
         }
 
         /// <summary>
+        /// [요일명 이름]을 지정한 시작 요일부터 순서대로 반환 (영어권 요일명 이름을 출력)
+        /// <remarks>설명: 예) DateTimeManager.GetGlobalDayNames(DayOfWeek.Monday)[0] : "Monday"</remarks>
+        /// </summary>
+        /// <param name="pFirstDayOfWeek">한 주의 시작 요일</param>
+        /// <returns>시작 요일부터 나열된 요일명 이름</returns>
+        /// <exception cref="ArgumentOutOfRangeException">정의되지 않은 요일 값인 경우</exception>
+        public static string[] GetGlobalDayNames(DayOfWeek pFirstDayOfWeek)
+        {
+            return ArrangeDayNames(DateTimeFormatInfo.InvariantInfo.DayNames, pFirstDayOfWeek);
+        }
+
+        /// <summary>
         /// [요일명 이름]을 반환 (현재 문화권의 요일명 이름을 출력)
+        /// 일요일부터 시작하며, 다른 요일부터 시작하려면 시작 요일을 받는 오버로드를 사용.
         /// <remarks>설명: 예) DateTimeManager.GetLocalDayNames()[0] : "일요일"</remarks>
         /// </summary>
         /// <returns>요일명 이름</returns>
@@ -70,7 +87,20 @@
         }
 
         /// <summary>
+        /// [요일명 이름]을 지정한 시작 요일부터 순서대로 반환 (현재 문화권의 요일명 이름을 출력)
+        /// <remarks>설명: 예) DateTimeManager.GetLocalDayNames(DayOfWeek.Monday)[0] : "월요일"</remarks>
+        /// </summary>
+        /// <param name="pFirstDayOfWeek">한 주의 시작 요일</param>
+        /// <returns>시작 요일부터 나열된 요일명 이름</returns>
+        /// <exception cref="ArgumentOutOfRangeException">정의되지 않은 요일 값인 경우</exception>
+        public static string[] GetLocalDayNames(DayOfWeek pFirstDayOfWeek)
+        {
+            return ArrangeDayNames(DateTimeFormatInfo.CurrentInfo.DayNames, pFirstDayOfWeek);
+        }
+
+        /// <summary>
         /// [요일 번호]를 반환 (일요일 -> 1)
+        /// 다른 요일을 1로 하려면 시작 요일을 받는 오버로드를 사용.
         /// <remarks>설명: 예) DateTimeManager.GetWeekDayValue(DayOfWeek) -> int</remarks>
         /// </summary>
         /// <param name="pDayOfWeek">요일 표시값</param>
@@ -80,6 +110,24 @@
             // DayOfWeek runs from Sunday = 0 to Saturday = 6, so this gives 1 for Sunday through 7
             // for Saturday.
             return (int)(pDayOfWeek + 1);
+        }
+
+        /// <summary>
+        /// 지정한 시작 요일을 1로 하는 [요일 번호]를 반환 (월요일 시작인 경우, 일요일 -> 7)
+        /// <remarks>설명: 예) DateTimeManager.GetWeekDayValue(DayOfWeek, DayOfWeek) -> int</remarks>
+        /// </summary>
+        /// <param name="pDayOfWeek">요일 표시값</param>
+        /// <param name="pFirstDayOfWeek">한 주의 시작 요일</param>
+        /// <returns>요일 번호 (1 ~ 7)</returns>
+        /// <exception cref="ArgumentOutOfRangeException">정의되지 않은 요일 값인 경우</exception>
+        public static int GetWeekDayValue(DayOfWeek pDayOfWeek, DayOfWeek pFirstDayOfWeek)
+        {
+            CheckDayOfWeek(pDayOfWeek, "pDayOfWeek");
+            CheckDayOfWeek(pFirstDayOfWeek, "pFirstDayOfWeek");
+
+            // The added week keeps the left side of % positive: Sunday in a Monday-first week is
+            // (0 - 1 + 7) % 7 + 1 = 7.
+            return ((int)pDayOfWeek - (int)pFirstDayOfWeek + _nDayCountOfWeek) % _nDayCountOfWeek + 1;
         }
 
         /// <summary>
@@ -142,6 +190,39 @@
                 throw new ExceptionManager(typeof(DateTimeManager), "MinValue()", exp);
             }
         }
+
+        /// <summary>
+        /// 일요일부터 나열된 요일명 이름을 지정한 시작 요일부터 다시 나열
+        /// </summary>
+        /// <param name="pDayNames">일요일부터 나열된 요일명 이름</param>
+        /// <param name="pFirstDayOfWeek">한 주의 시작 요일</param>
+        /// <returns>시작 요일부터 나열된 요일명 이름</returns>
+        private static string[] ArrangeDayNames(string[] pDayNames, DayOfWeek pFirstDayOfWeek)
+        {
+            string[] arrResult = new string[_nDayCountOfWeek];
+
+            for (int nDay = 0; nDay < _nDayCountOfWeek; nDay++)
+            {
+                // The index of a name is always its day number minus one, so names and numbers
+                // share the same order.
+                arrResult[GetWeekDayValue((DayOfWeek)nDay, pFirstDayOfWeek) - 1] = pDayNames[nDay];
+            }
+
+            return arrResult;
+        }
+
+        /// <summary>
+        /// 정의된 요일 값(일요일 ~ 토요일)인지 확인하고, 아니면 예외를 발생
+        /// </summary>
+        /// <param name="pDayOfWeek">요일 표시값</param>
+        /// <param name="strParamName">예외에 표시할 매개변수 이름</param>
+        private static void CheckDayOfWeek(DayOfWeek pDayOfWeek, string strParamName)
+        {
+            if (pDayOfWeek < DayOfWeek.Sunday || pDayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(strParamName, pDayOfWeek, "The value must be a day from Sunday to Saturday.");
+            }
+        }
         #endregion
     }
 }
